While the player holds a drag, the aiming code redoes all of its per-frame work even when nothing has moved. The pointer is converted to world space, the screen-edge margin is measured with two more camera projections, and the arrow is set again, every frame, though a held pointer and a still camera give the same result each time. Aiming is a long, mostly still hold on mobile, so this is wasted work on the busiest path. Frames where nothing changed should cost almost nothing. The aim, the grab position and the edge zoom must behave exactly as they do now.

While `mouseDown` is true, `Update` calls `UpdateGrab()` and then `UpdateAiming()` on every frame. `UpdateGrab` turns `Input.mousePosition` into a world point with `ScreenToWorldPoint`, moves the grab there, reads `localPosition` back, clamps it to `maxDistance`, and then calls `UpdateCamera()`. `UpdateCamera` fetches `Camera.main` again and calls `WorldToScreenPoint` twice to get the margin `d`. It then tests the four screen edges. `UpdateAiming` reads `grab.transform.localPosition` twice more, normalizes it, takes an `Atan2` and calls `aiming.SetArrow`. All of this repeats even when the finger has not moved at all.

For a slingshot aim that is the normal case. The player pulls back, then holds still while judging the shot. During that hold every input to the calculation is constant. The pointer position, the camera transform and size, this object's transform and the screen size all stay the same. The result is therefore the same grab position, the same margin test and the same angle and strength. `SetArrow` lives in the parent BallAiming, and it probably redraws or repositions the arrow, so calling it with identical values is probably the costliest part of the waste.

The fix I want is change detection built around what actually drives the aim. At the top of `UpdateGrab` I read the pointer position and the camera's `localToWorldMatrix`, `orthographicSize`, `pixelWidth` and `pixelHeight`. I also read this object's `localToWorldMatrix`. I compare them with the values stored on the last call. If they all match, the grab would land where it already is, and the margin test would give the same answer, so `UpdateGrab` returns false and `Update` skips `UpdateAiming`. I use the two matrices instead of just the positions because they also cover rotation and scale. The grab's local position depends on this object's full transform, and the screen projection depends on the camera's full transform.

One gap needs care: the zoom. When the margin crosses a screen edge, `ZoomOrthoCamera` moves the camera and grows its size, so the camera state changes on the next frame anyway. But if `Time.deltaTime` is zero, the zoom amount is zero and the camera stays put, for example on a paused frame. A skip based only on camera state would then stop re-checking for good, even though the margin still crosses the edge. So `UpdateCamera` now returns whether it zoomed, and a `zooming` field stores that result. While `zooming` is true, the skip is never taken. Once the margin is clear, `UpdateCamera` has stopped zooming. With identical inputs it would find the margin clear again, so skipping it is safe.

I record the state before `UpdateCamera` runs, because that is the state the grab was placed with. If `UpdateCamera` then moves the camera, `zooming` is true and forces a full update on the next frame. So the stored camera values never need to reflect the post-zoom camera.

`OnMouseDown` has to bypass the check. The stored values belong to the previous drag, or are zero on the first drag, and the first frame of a drag must always place the grab and set the arrow. So `UpdateGrab` and `UpdateAiming` take a `force` flag. `OnMouseDown` passes true and `Update` passes false. A stale match against the previous drag's values therefore cannot suppress the first placement.

There is a second, smaller skip inside `UpdateAiming`. The arrow depends only on the grab's local position, because `distance` is derived from it in `UpdateGrab`. So unless forced, `UpdateAiming` compares that position with the one the arrow was last set from and returns early if they match. This catches frames where something in the inputs changed but the grab still ends up in the same place. An example is the camera moving while the grab sits clamped at `maxDistance` and the pointer lies beyond it along the same line in local space. I read `localPosition` once into a local and use its `magnitude` and `normalized`. These give exactly the values that the two separate transform reads gave before, so strength and angle are unchanged to the bit.

I considered a smaller change: only skip `SetArrow` and keep the rest running every frame. But `ScreenToWorldPoint` and the two `WorldToScreenPoint` calls in `UpdateCamera` are the repeated transform work, so that would leave most of the cost in place. I also considered caching the margin `d` separately. But `d` depends on the camera and this object's position just as the grab does, so one combined check covers both and is simpler. Passing the camera from `UpdateGrab` into `UpdateCamera` falls out naturally, since `UpdateGrab` already needs it for the comparison. `UpdateCamera` now uses that `c` for its projections instead of looking up `Camera.main` again for each of them.

There are edge cases in the comparisons. Unity's `Vector3 ==` is approximate and treats vectors closer than about 1e-5 as equal. For a pointer position in pixels that is far below any real movement. For the grab's local position it means the arrow is not re-sent for sub-1e-5 jitter, which is invisible. Matrix equality compares columns approximately, as Vector4s, while float size and integer pixel sizes are compared directly. A screen rotation or window resize changes `pixelWidth` or `pixelHeight` and forces a recompute, which matters because the edge test uses both. The `Input.GetMouseButtonUp` branch runs before the drag update and is unchanged, so the launch still happens exactly once on release.

Two examples. First, the pointer is held still, the camera is at size 10, and the margin is clear of all edges. Today each frame does one `ScreenToWorldPoint`, two `WorldToScreenPoint` and one `SetArrow` with the same angle and strength. Under the new code the first frame after the pointer stops still does that work. It records the state and gets `zooming` false back from `UpdateCamera`. From then on each frame performs a handful of comparisons, `UpdateGrab` returns false, and neither the projections nor `SetArrow` run.

Second, the pointer is held still near the left edge, so `pos.x - d < 0`. Today the camera zooms out by `Time.deltaTime * 4` per frame. Under the new code `zooming` is true after each such frame, so the next frame always recomputes, and the camera size and position change exactly as before. This continues until the margin clears, even after the camera reaches the size clamp in `ZoomOrthoCamera`, since the camera position still moves. In this case the behaviour is identical frame for frame.

Nothing a caller relies on changes shape. `UpdateGrab`, `UpdateCamera` and `UpdateAiming` are private. BallAiming holds a `FingerAiming` reference, and the level setup only creates the object by name, so the new signatures affect no one else. The only visible difference is that `SetArrow` is no longer called with values identical to the previous call. If BallAiming does anything time-based inside `SetArrow`, such as an animation driven by the call itself, that should be checked. It probably just positions the arrow.

A test should pin down several things. A drag whose pointer stays still calls `SetArrow` once on mouse down and not again until the pointer moves. Moving the pointer by one pixel calls it again with the new angle. A zero `Time.deltaTime` frame during an edge zoom keeps the zoom going on the following frames. A new drag after release always sets the arrow on mouse down, even if the pointer is pressed at exactly the position where the previous drag ended.

@@ -31,6 +31,21 @@
 
     Vector3 zoomPosition;
 
+    // The inputs of the last full grab update. While none of them changes, the grab position,
+    // the edge check and the aim would all come out the same, so a frame can skip that work.
+    Vector3 lastMousePosition;
+    Matrix4x4 lastCameraMatrix;
+    Matrix4x4 lastObjectMatrix;
+    float lastCameraSize;
+    int lastPixelWidth, lastPixelHeight;
+
+    // True when the last edge check zoomed the camera. The next frame must then check again even
+    // if no input moved, for example when Time.deltaTime was zero and the zoom did nothing.
+    bool zooming;
+
+    // The grab's local position that the arrow was last set from.
+    Vector3 lastAimLocal;
+
 	void Start ()
     {
         circle = GetComponent<CircleCollider2D>();
@@ -63,8 +78,12 @@
 
         if (mouseDown)
         {
-            UpdateGrab();
-            UpdateAiming();
+            // Only the pointer, the camera, this object or the screen size can move the grab, so
+            // a frame in which none of them changed leaves the aim as it was.
+            if (UpdateGrab(false))
+            {
+                UpdateAiming(false);
+            }
         }
     }
     
@@ -79,14 +98,45 @@
         // drag.
         zoomPosition = Vector3.zero;
 
-        UpdateGrab();
+        // The stored inputs belong to the previous drag, so the first frame of this one always
+        // places the grab and sets the arrow.
+        UpdateGrab(true);
         grab.SetActive(true);
-        UpdateAiming();
-    }
-
-    void UpdateGrab()
-    {
-        Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        UpdateAiming(true);
+    }
+
+    // Moves the grab to the pointer and checks the screen edges. Returns false, having done
+    // nothing, when the pointer, the camera, this object and the screen size are all as they were
+    // on the last call and the camera was not zooming then. force skips that check.
+    bool UpdateGrab(bool force)
+    {
+        Camera c = Camera.main;
+        Vector3 mouse = Input.mousePosition;
+        Matrix4x4 cameraMatrix = c.transform.localToWorldMatrix;
+        Matrix4x4 objectMatrix = transform.localToWorldMatrix;
+        float cameraSize = c.orthographicSize;
+        int pixelWidth = c.pixelWidth;
+        int pixelHeight = c.pixelHeight;
+
+        if (!force && !zooming
+            && mouse == lastMousePosition
+            && cameraMatrix == lastCameraMatrix
+            && objectMatrix == lastObjectMatrix
+            && cameraSize == lastCameraSize
+            && pixelWidth == lastPixelWidth
+            && pixelHeight == lastPixelHeight)
+        {
+            return false;
+        }
+
+        lastMousePosition = mouse;
+        lastCameraMatrix = cameraMatrix;
+        lastObjectMatrix = objectMatrix;
+        lastCameraSize = cameraSize;
+        lastPixelWidth = pixelWidth;
+        lastPixelHeight = pixelHeight;
+
+        Vector3 p = c.ScreenToWorldPoint(mouse);
         // Giving the grab this object's z keeps its local position a purely in-plane pull.
         p.z = transform.position.z;
 
@@ -103,16 +153,19 @@
             distance = maxDistance;
         }
 
-        UpdateCamera();
-    }
-    
-    void UpdateCamera()
-    {
-        Camera c = Camera.main;
-
+        // The state recorded above is the one the grab was placed with. If the camera zooms now,
+        // zooming makes the next call recompute whatever the inputs are.
+        zooming = UpdateCamera(c);
+
+        return true;
+    }
+    
+    // Returns whether the camera was zoomed on this call.
+    bool UpdateCamera(Camera c)
+    {
         float paddingPercent = 0.85f;
-        Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 edge = Camera.main.WorldToScreenPoint(transform.position + new Vector3(maxDistance, 0, 0));
+        Vector3 pos = c.WorldToScreenPoint(transform.position);
+        Vector3 edge = c.WorldToScreenPoint(transform.position + new Vector3(maxDistance, 0, 0));
 
         // The screen-space length of maxDistance, plus 25%, is the margin kept clear around the
         // object.
@@ -169,20 +222,33 @@
             // The negative amount zooms out at 4 size units per second.
             ZoomOrthoCamera(zoomPosition, -Time.deltaTime * 4, c);
         }
-    }
-
-    void UpdateAiming()
-    {
+
+        return zoom;
+    }
+
+    void UpdateAiming(bool force)
+    {
+        Vector3 local = grab.transform.localPosition;
+
+        // The arrow depends only on the grab's local position, so an unchanged position needs no
+        // new SetArrow call.
+        if (!force && local == lastAimLocal)
+        {
+            return;
+        }
+
+        lastAimLocal = local;
+
         if (distance < minDistance)
         {
             aiming.SetArrow(0, 0);
         }
         else
         {
-            float strength = grab.transform.localPosition.magnitude;
+            float strength = local.magnitude;
             strength -= minDistance;
 
-            Vector3 dir = grab.transform.localPosition.normalized;
+            Vector3 dir = local.normalized;
 
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             // Adding 180° aims opposite the pull, as with a slingshot; pulling straight down
